When a document preview shows a linked parent invoice, that invoice is found by its number and a credit-type prefix only. Two suppliers can use the same invoice number, so the preview may show another supplier's dates and amounts. The parent should belong to the same supplier as the previewed document, and be empty if that supplier has none. Documents with no account recorded should keep today's behaviour.

The parent lookup reads audittrans with two conditions: TRANNO equals the linked number, and TRANTYPE starts with C. It then takes one row with LIMIT 1. Nothing ties that row to the supplier of the document being previewed. Invoice numbers on supplier documents are probably chosen by the suppliers themselves, so two accounts can easily hold the same one. The endpoint already allows for this, because the header row can be limited to one account. The parent lookup loses that distinction, and the response can then pair one supplier's document with another supplier's date, subtotal, VAT and total.

Take a header on account S001 whose linked number is INV100, with credit-type INV100 rows for both S001 and S002. Today both rows satisfy the WHERE clause, and since the query has no ordering, either can come back. With the account condition, only the S001 row qualifies. If only S002 has an INV100, today's query returns that foreign invoice, whereas the new one finds nothing and the parent stays null. A caller will notice this second difference. I think it is right, because an empty parent is honest and a wrong one is misleading.

The account should come from the header row, not from the request's account filter. That filter is optional, so relying on it would leave the fault in place for every request that omits it. The header row already says whose document this is, and it is also where the linked number comes from. I compare a trimmed account value with TRIM(a.ACCOUNT), so padding on either side does not hide a genuine parent. The detail ledger and Sage account queries also trim account codes, so this fits how the program treats them.

A header with a null or blank account needs separate care. Comparing against an empty string would drop a parent that is found today, and there is no supplier to check it against. I therefore add the condition only when the header has an account, and otherwise the query keeps its present two conditions. Because the condition is optional, the SQL text and the parameters are built up before the call, with both additions under a single check so that they cannot drift apart. I leave the number and type comparisons as they are. I also leave aside the choice between several rows of one supplier sharing a number, since that is a different question. The summary at the top of the file describes the parent lookup, so it should mention the account rule.

A test should pin down four cases: a shared number across two accounts returns the header's own supplier; a number held only by another account gives a null parent; a header account stored with surrounding spaces still finds its parent; and a blank header account still finds a parent by number and type. It is worth running the shared-number case with the foreign row inserted first and then last, because the present query could pass by luck in one of those orders.

@@ -2,7 +2,8 @@
  * Serves a GET endpoint that builds a supplier document preview from several queries on one
  * connection. It first reads the newest audit transaction row for the trimmed document number,
  * optionally limited to one account. From that row it takes a linked order number and a linked
- * invoice number, which drive the load consignment query and the credit-type parent lookup. It
+ * invoice number, which drive the load consignment query and the credit-type parent lookup. The
+ * parent lookup is limited to the account of that same row whenever the row has one. It
  * also fetches additional invoice lines and returns everything as one JSON object. A separate
  * private helper reads the first company info row and turns its logo bytes into a PNG data URI,
  * falling back to null and an empty string on any failure.
@@ -210,7 +211,7 @@
             {
                 // Only a row whose TRANTYPE starts with C can match, compared without trimming, so
                 // parentInvoice stays null when none is found.
-                parentInvoice = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+                var parentQuery = @"
                         SELECT 
                             a.TRANNO AS InvoiceNo,
                             a.TRANDATE AS InvoiceDate,
@@ -219,9 +220,24 @@
                             a.CREDITAMOUNT AS TotalIncl,
                             a.REASON AS Reason
                         FROM audittrans a
-                        WHERE a.TRANNO = @LinkedNo AND a.TRANTYPE LIKE 'C%'
-                        LIMIT 1;",
-                        new { LinkedNo = linkedInvoiceNo });
+                        WHERE a.TRANNO = @LinkedNo AND a.TRANTYPE LIKE 'C%'";
+
+                var parentParams = new DynamicParameters();
+                parentParams.Add("LinkedNo", linkedInvoiceNo);
+
+                // Different suppliers can use the same invoice number, so the parent must belong to
+                // the account of the header row. A header without an account cannot be narrowed and
+                // is matched on number and type alone.
+                string headerAccount = Convert.ToString((object?)auditDoc?.ACCOUNT) ?? string.Empty;
+                if (!string.IsNullOrWhiteSpace(headerAccount))
+                {
+                    parentQuery += " AND TRIM(a.ACCOUNT) = @HeaderAccount";
+                    parentParams.Add("HeaderAccount", headerAccount.Trim());
+                }
+
+                parentQuery += " LIMIT 1;";
+
+                parentInvoice = await conn.QueryFirstOrDefaultAsync<dynamic>(parentQuery, parentParams);
             }
 
             // The same fixed note is attached to every successful response.
